Copying settings from another site should follow the same limits as opening a site for editing. Today the edit form fits stored cleanup days and the screenshot count into the allowed range, and shows a stored 0 as the maximum where at least one day is required. It also stretches the server command interval field to fit the stored value. The copy action assigns the source site's raw numbers instead, so a new site can start with values the form would never show for an existing one. Apply the same rules to copied values, and tell the user which ones were changed and to what.

The form gets its numbers by two routes. PopulateForm fills it from the cached settings of the current site, and butCopyUpdateAll_Click fills it from a site picked in the copy list. Both put the same properties into the same controls, yet only the first looks at the range a control allows. The rules are written inline in PopulateForm, so the copy handler has nothing to call, and it simply assigns what the source site has stored.

For the three cleanup fields, PopulateForm has a precise rule. A stored value above MaxValue is shown as MaxValue, a stored 0 is shown as MaxValue when MinValue is not 0, any other value below MinValue is shown as MinValue, and everything else is shown as stored. The copy handler has only numRMDays.Value = ssToCopy.DBCleanRemoteMonitoringDays and its two siblings. The screenshot count has the same gap, since PopulateForm compares it with both ends of the range and the copy handler does not.

Take a cleanup field whose range is 1 to 30 and a source site that stores 45. Editing that source site shows 30, while copying from it assigns 45 to the field. With a stored 0, editing shows 30 and copying assigns 0. The second case is the more telling one. Even if the control corrects an out-of-range value by itself, the nearest allowed number to 0 is 1, which is the opposite of what the edit form deliberately picks. With the shared rule both inputs give 30, and a stored 12 still gives 12.

The server command interval goes the other way. PopulateForm widens MaxValue or MinValue until the stored interval fits and then shows it unchanged. The copy handler assigns the interval without touching the range. If the field allowed at most 3600 and the source site stored 7200, editing would raise the maximum to 7200, and copying would leave it at 3600 with 7200 assigned. Copying should raise it as well, because an interval already in use on one site is clearly one the form is willing to show.

The auto-creation deadline is already derived identically in both places, but as two copies of the same expression. The copy handler even carries a comment saying that its derivation is the same as in PopulateForm. That is the kind of duplication that can let the two routes drift apart, so I want it in one place too. I move it as it stands: a future deadline ticks the box, the epoch maximum or a past deadline shows as 0 minutes, and anything else shows the rounded minutes that remain.

The smallest remedy would be to paste the comparisons into the copy handler. That means another three near-identical blocks plus one for screenshots, and the next change to the rule would have to reach all of them. Putting the rules into a few private methods that take the control and the stored value is shorter overall, and it makes it hard for the two routes to disagree again.

Another option is to build a temporary settings object from the copied values and run the whole of PopulateForm on it. That does not fit, because copying is selective: each group has its own checkbox, and an unchecked group must leave its controls alone. PopulateForm also switches between create and edit mode. Methods that work on a single field suit both callers.

ShowWithinRange does the plain fitting, and ShowCleanupDays sits on top of it with the special meaning of 0. The order of checks in ShowCleanupDays differs slightly from the inline blocks, which test the maximum first. This makes no difference for a sensible range: when MinValue is above 0 a stored 0 cannot exceed MaxValue, and it ends at MaxValue in both forms. When MinValue is 0, a 0 stays 0. The screenshot field uses only the plain method, so a stored 0 there is not turned into the maximum. The create-mode default of 5 goes through it as well, giving 3 when the maximum is 3 and 5 when the range is 0 to 10.

Changing a copied number without a word would swap one surprise for another. Someone who copies a site that stores 45 days and finds 30 on the form may think the copy went wrong. So the two fitting methods return the value they showed, and the copy handler compares it with the stored one. Each difference becomes a short line such as "Remote monitoring cleanup days: 45 changed to 30", and all the lines go into a single alert. If nothing was changed, no alert appears.

The alert goes through GlobalProperties.AddStartupAlert. I join the lines with the two-character escape sequences rather than real line breaks, because the text most likely ends up inside a script string. The captions are fixed text and the rest are numbers, so no site-supplied text enters the message. The interval needs no line of its own, since it is always shown as stored.

Editing an existing site gets no such alert. That form already fits its values silently, and I see no reason to add a popup to every page opening. PopulateForm therefore ignores the returned values, and what it displays stays the same. It also keeps its assignment of the upper bound for the auto-creation minutes, just before the shared deadline method runs.

The parameters are double. The range properties already take the double that Math.Round returns, and the screenshot default is already written as 5d, so this matches how the controls are used, and the stored whole numbers convert without loss. The exact comparison behind the alert is safe for the same reason: a value that was not moved is returned untouched. The list of messages needs System.Collections.Generic, which becomes a new using directive.

One assumption has to be checked on a running page. Copying happens on a postback, while the summary of PopulateForm says the ranges are set in Page_Load, probably only on the first load. The controls most likely carry MaxValue and MinValue across postbacks like their other properties. If they did not, the copy handler would compare against default ranges and adjust too little.

A test should pin down the cleanup rule for a range of 1 to 30 with stored values 45, 0 and 12, expecting 30, 30 and 12 from both routes, with alert lines for the first two when copying. With a range that starts at 0, a stored 0 must stay 0 and raise no alert. It should also copy an interval beyond each end of the field's range and find it shown unchanged, and confirm that with only one group checked, the other fields keep their contents and never appear in the alert.

@@ -9,6 +9,7 @@
  */
 using serverlib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -208,7 +209,8 @@
     /// <summary>
     /// Fills the form in one of two modes. Create mode uses fixed defaults, and edit mode copies
     /// the cached settings into the controls, clamping numeric values into the ranges set in
-    /// Page_Load.
+    /// Page_Load. The rules for showing a stored number are kept in the Show... methods, which
+    /// butCopyUpdateAll_Click uses as well.
     /// </summary>
     private void PopulateForm()
     {
@@ -232,18 +234,7 @@
             TB_SMTP_Pass.ReadOnly = false;
             // The default of 5 screenshots is clamped into the configured range. Example: with
             // MaxValue 3 the field shows 3; with MinValue 0 and MaxValue 10 it shows 5.
-            if (5 > numMaxScreenshots.MaxValue)
-            {
-                numMaxScreenshots.Value = numMaxScreenshots.MaxValue;
-            }
-            else if (5 < numMaxScreenshots.MinValue)
-            {
-                numMaxScreenshots.Value = numMaxScreenshots.MinValue;
-            }
-            else
-            {
-                numMaxScreenshots.Value = 5d;
-            }
+            ShowWithinRange(numMaxScreenshots, 5d);
 
             // The default project and release controls are hidden on create, because btnSave_Click
             // makes an "Unassigned" project and assigns it as the default.
@@ -292,99 +283,16 @@
             numSMTPPort.Text = cSiteSettings.SMTPPort.ToString();
             chkSMTP_SSL.Checked = cSiteSettings.SMTPSsl;
 
-            // A stored 0 under a config that requires at least 1 is shown as the maximum rather
-            // than the minimum. Example: a config of 30 with stored 0 shows 30, stored 45 shows
-            // 30, and stored 12 shows 12. The two blocks below follow the same rules.
-            if (cSiteSettings.DBCleanRemoteMonitoringDays > numRMDays.MaxValue)
-            {
-                numRMDays.Value = numRMDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanRemoteMonitoringDays == 0 && numRMDays.MinValue != 0)
-            {
-                numRMDays.Value = numRMDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanRemoteMonitoringDays < numRMDays.MinValue)
-            {
-                numRMDays.Value = numRMDays.MinValue;
-            }
-            else
-            {
-                numRMDays.Value = cSiteSettings.DBCleanRemoteMonitoringDays;
-            }
-
-            if (cSiteSettings.DBCleanContentUpdateDays > numCUDays.MaxValue)
-            {
-                numCUDays.Value = numCUDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanContentUpdateDays == 0 && numCUDays.MinValue != 0)
-            {
-                numCUDays.Value = numCUDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanContentUpdateDays < numCUDays.MinValue)
-            {
-                numCUDays.Value = numCUDays.MinValue;
-            }
-            else
-            {
-                numCUDays.Value = cSiteSettings.DBCleanContentUpdateDays;
-            }
-
-            if (cSiteSettings.DBCleanStatisticsDays > numStatsDays.MaxValue)
-            {
-                numStatsDays.Value = numStatsDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanStatisticsDays == 0 && numStatsDays.MinValue != 0)
-            {
-                numStatsDays.Value = numStatsDays.MaxValue;
-            }
-            else if (cSiteSettings.DBCleanStatisticsDays < numStatsDays.MinValue)
-            {
-                numStatsDays.Value = numStatsDays.MinValue;
-            }
-            else
-            {
-                numStatsDays.Value = cSiteSettings.DBCleanStatisticsDays;
-            }
+            ShowCleanupDays(numRMDays, cSiteSettings.DBCleanRemoteMonitoringDays);
+            ShowCleanupDays(numCUDays, cSiteSettings.DBCleanContentUpdateDays);
+            ShowCleanupDays(numStatsDays, cSiteSettings.DBCleanStatisticsDays);
 
             // The minutes field may count up to the epoch maximum from now.
             numNewKioskCreateEnabled.MaxValue = Math.Round((Globals.GetEpochMax() - DateTime.UtcNow).TotalMinutes, 0);
-            // Auto-creation counts as enabled while its deadline lies in the future. A deadline
-            // equal to the epoch maximum means no time limit and is shown as 0 minutes. Example: a
-            // deadline 90.4 minutes ahead shows 90.
-            chkNewKioskCreateEnabled.Checked = (DateTime.UtcNow < cSiteSettings.AutoKioskCreateAllowedDateMax);
-            if (!chkNewKioskCreateEnabled.Checked || cSiteSettings.AutoKioskCreateAllowedDateMax == Globals.GetEpochMax())
-            {
-                numNewKioskCreateEnabled.Value = 0;
-            }
-            else
-            {
-                numNewKioskCreateEnabled.Value = Math.Round((cSiteSettings.AutoKioskCreateAllowedDateMax - DateTime.UtcNow).TotalMinutes, 0);
-            }
-
-            if (cSiteSettings.MaxKioskScreenshots > numMaxScreenshots.MaxValue)
-            {
-                numMaxScreenshots.Value = numMaxScreenshots.MaxValue;
-            }
-            else if (cSiteSettings.MaxKioskScreenshots < numMaxScreenshots.MinValue)
-            {
-                numMaxScreenshots.Value = numMaxScreenshots.MinValue;
-            }
-            else
-            {
-                numMaxScreenshots.Value = cSiteSettings.MaxKioskScreenshots;
-            }
-
-            // Unlike the other numeric fields, the range is widened to fit the stored interval, so
-            // the stored value is always shown unchanged.
-            if (cSiteSettings.ServerCommandInterval > numSvrCmdInt.MaxValue)
-            {
-                numSvrCmdInt.MaxValue = cSiteSettings.ServerCommandInterval;
-            }
-            if (cSiteSettings.ServerCommandInterval < numSvrCmdInt.MinValue)
-            {
-                numSvrCmdInt.MinValue = cSiteSettings.ServerCommandInterval;
-            }
-            numSvrCmdInt.Value = cSiteSettings.ServerCommandInterval;
+            ShowAutoKioskCreate(cSiteSettings.AutoKioskCreateAllowedDateMax);
+
+            ShowWithinRange(numMaxScreenshots, cSiteSettings.MaxKioskScreenshots);
+            ShowServerCommandInterval(cSiteSettings.ServerCommandInterval);
         }
     }
 
@@ -692,33 +600,33 @@
     }
 
     /// <summary>
-    /// Loads the chosen site and copies only the checked groups into the form controls. Nothing is
-    /// saved until btnSave_Click.
+    /// Loads the chosen site and copies only the checked groups into the form controls. Numbers
+    /// follow the same display rules as in PopulateForm, and the user is told about each copied
+    /// value that had to be changed to fit its range. Nothing is saved until btnSave_Click.
     /// </summary>
     protected void butCopyUpdateAll_Click(object sender, EventArgs e)
     {
         Int32 iCopyThisSite = Convert.ToInt32(cmbSitesCopy.SelectedValue);
         serverlib.Sites.SiteSettings ssToCopy = new serverlib.Sites.SiteSettings(iCopyThisSite);
 
+        // One line of text for each copied value that is shown differently from how the source
+        // site stores it.
+        List<string> adjustments = new List<string>();
+
         if (chckBxCopy_AutoNewKiosk.Checked)
         {
-            // Same derivation as in PopulateForm: a future deadline means enabled, and the epoch
-            // maximum shows as 0 minutes remaining.
-            chkNewKioskCreateEnabled.Checked = (DateTime.UtcNow < ssToCopy.AutoKioskCreateAllowedDateMax);
-            if (!chkNewKioskCreateEnabled.Checked || ssToCopy.AutoKioskCreateAllowedDateMax == Globals.GetEpochMax())
-            {
-                numNewKioskCreateEnabled.Value = 0;
-            }
-            else
-            {
-                numNewKioskCreateEnabled.Value = Math.Round((ssToCopy.AutoKioskCreateAllowedDateMax - DateTime.UtcNow).TotalMinutes, 0);
-            }
+            ShowAutoKioskCreate(ssToCopy.AutoKioskCreateAllowedDateMax);
         }
         if (chckBxCopy_DataCleanUp.Checked)
         {
-            numRMDays.Value = ssToCopy.DBCleanRemoteMonitoringDays;
-            numCUDays.Value = ssToCopy.DBCleanContentUpdateDays;
-            numStatsDays.Value = ssToCopy.DBCleanStatisticsDays;
+            double shownDays = ShowCleanupDays(numRMDays, ssToCopy.DBCleanRemoteMonitoringDays);
+            AddAdjustment(adjustments, "Remote monitoring cleanup days", ssToCopy.DBCleanRemoteMonitoringDays, shownDays);
+
+            shownDays = ShowCleanupDays(numCUDays, ssToCopy.DBCleanContentUpdateDays);
+            AddAdjustment(adjustments, "Content update cleanup days", ssToCopy.DBCleanContentUpdateDays, shownDays);
+
+            shownDays = ShowCleanupDays(numStatsDays, ssToCopy.DBCleanStatisticsDays);
+            AddAdjustment(adjustments, "Statistics cleanup days", ssToCopy.DBCleanStatisticsDays, shownDays);
         }
         if (chckBxCopy_FileServer.Checked)
         {
@@ -731,7 +639,8 @@
         }
         if (chckBxCopy_MaxScreenShots.Checked)
         {
-            numMaxScreenshots.Value = ssToCopy.MaxKioskScreenshots;
+            double shownScreenshots = ShowWithinRange(numMaxScreenshots, ssToCopy.MaxKioskScreenshots);
+            AddAdjustment(adjustments, "Maximum screenshots", ssToCopy.MaxKioskScreenshots, shownScreenshots);
         }
         if (chckBxCopy_RemoteManagement.Checked)
         {
@@ -739,7 +648,7 @@
         }
         if (chckBxCopy_ServerCommand.Checked)
         {
-            numSvrCmdInt.Value = ssToCopy.ServerCommandInterval;
+            ShowServerCommandInterval(ssToCopy.ServerCommandInterval);
         }
         if (chckBxCopy_ServerURL.Checked)
         {
@@ -763,6 +672,11 @@
         if (chckBxCopy_URLBasePath.Checked)
         {
             txtURLBasePath.Text = ssToCopy.URLBasePath;
+        }
+
+        if (adjustments.Count > 0)
+        {
+            GlobalProperties.AddStartupAlert(this, "Some copied values were changed to fit the allowed range:\\r\\n\\r\\n" + String.Join("\\r\\n", adjustments.ToArray()));
         }
 
         // After copying, the page switches back to the create-new view so the copied values can be
@@ -865,6 +779,87 @@
     }
 
     /// <summary>
+    /// Shows a number in a field, moved to the nearest end of the field's range when it lies
+    /// outside. Returns the number that is shown.
+    /// </summary>
+    private double ShowWithinRange(Infragistics.WebUI.WebDataInput.WebNumericEdit field, double stored)
+    {
+        double shown = stored;
+        if (stored > field.MaxValue)
+        {
+            shown = field.MaxValue;
+        }
+        else if (stored < field.MinValue)
+        {
+            shown = field.MinValue;
+        }
+
+        field.Value = shown;
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows a number of cleanup days and returns the number that is shown. A stored 0 in a field
+    /// that requires at least 1 is shown as the maximum rather than the minimum. Example: with a
+    /// range of 1..30, stored 0 shows 30, stored 45 shows 30, and stored 12 shows 12.
+    /// </summary>
+    private double ShowCleanupDays(Infragistics.WebUI.WebDataInput.WebNumericEdit field, double storedDays)
+    {
+        if (storedDays == 0 && field.MinValue != 0)
+        {
+            return ShowWithinRange(field, field.MaxValue);
+        }
+        return ShowWithinRange(field, storedDays);
+    }
+
+    /// <summary>
+    /// Shows the auto-creation deadline as a checkbox and the minutes that remain. Auto-creation
+    /// counts as enabled while its deadline lies in the future. A deadline equal to the epoch
+    /// maximum means no time limit and is shown as 0 minutes. Example: a deadline 90.4 minutes
+    /// ahead shows 90.
+    /// </summary>
+    private void ShowAutoKioskCreate(DateTime deadline)
+    {
+        chkNewKioskCreateEnabled.Checked = (DateTime.UtcNow < deadline);
+        if (!chkNewKioskCreateEnabled.Checked || deadline == Globals.GetEpochMax())
+        {
+            numNewKioskCreateEnabled.Value = 0;
+        }
+        else
+        {
+            numNewKioskCreateEnabled.Value = Math.Round((deadline - DateTime.UtcNow).TotalMinutes, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other numeric fields, the range is widened to fit the stored interval, so the
+    /// stored value is always shown unchanged.
+    /// </summary>
+    private void ShowServerCommandInterval(double interval)
+    {
+        if (interval > numSvrCmdInt.MaxValue)
+        {
+            numSvrCmdInt.MaxValue = interval;
+        }
+        if (interval < numSvrCmdInt.MinValue)
+        {
+            numSvrCmdInt.MinValue = interval;
+        }
+        numSvrCmdInt.Value = interval;
+    }
+
+    /// <summary>
+    /// Adds a line for the user when a copied value is shown differently from how it is stored.
+    /// </summary>
+    private void AddAdjustment(List<string> adjustments, string caption, double stored, double shown)
+    {
+        if (stored != shown)
+        {
+            adjustments.Add(caption + ": " + stored.ToString() + " changed to " + shown.ToString());
+        }
+    }
+
+    /// <summary>
     /// Deletes the current site using the shared database connection, then returns to the main
     /// page.
     /// </summary>
